In ToMeshObject, the rules for reading a single mesh vertex (how many numbers an entry needs, what a missing z means, what happens to extra numbers) are spelled out in the middle of the loop that fills the mesh item. That hides the overall flow of the conversion. Please simplify this so the vertex rules stand on their own, with output and exceptions unchanged.

The vertex loop in ToMeshObject does two jobs at once. It walks meshDto.Vertices and fills vertexList, and it also decides what a valid vertex entry is: it turns the entry into a list, throws if there are fewer than two numbers, copies x and y, and copies z only if a third number exists. A two-line comment about the default z and ignored extras sits between the assignments. The method's real job is to assemble a mesh object from its parts, and a reader has to step through these per-entry rules to follow it.

I want the loop to say only that every entry becomes a vertex in the list, and the rules to live in one small private method, ToMeshVertex, which takes one IEnumerable<int> and returns one TMeshVertex. The comment becomes the summary of that method, where it describes the whole contract instead of interrupting the assignments. A LINQ projection over meshDto.Vertices would be shorter still, but vertexList would still have to be filled item by item through Add, so the plain foreach is the clearer choice. I also keep the method private and not an extension: a public extension on IEnumerable<int> would offer itself on every integer sequence in the program, which nobody needs.

The behaviour has to stay exact. An entry of 5 and 7 gives x = 5 and y = 7 today, with z left as a new TMeshVertex has it; under the new lines the same two assignments run and the check for a third number is false again, so the result is the same. An entry of 5, 7, 9 and 11 gives x = 5, y = 7, z = 9 in both forms, and the 11 is dropped. An entry holding only 5 throws an Exception with the text "Invalid vertex from mesh vertices list" before and after.

The order of effects matters a little too. Today each vertex is added before the next entry is read, so a bad third entry throws after two vertices are already in the list. Calling ToMeshVertex inside the Add call keeps that order. The entry is still turned into a list exactly once, so a lazily produced sequence is not enumerated twice, and a null entry still fails in ToList as it does now. Only the stack trace gains a frame, which I do not expect anyone to depend on.

ToMeshObject keeps its signature, so callers need no adjustment, and no new import is needed because the types and ToList are already in use here. A test should go through ToMeshObject and pin down entries of one, two, three and four numbers: the exception text for the first, the default z for the second, all three coordinates for the third, and the ignored extra for the last. It should also check that several vertices come out in the order they went in, since triangles refer to them by index.

@@ -44,17 +44,7 @@
             var vertexList = IPCB_MeshItemHelper.GetVertexList(item);
             foreach (IEnumerable<int> vertexEnumerable in meshDto.Vertices)
             {
-                var vertices = vertexEnumerable.ToList();
-                if (vertices.Count < 2)
-                    throw new Exception("Invalid vertex from mesh vertices list");
-                TMeshVertex vertex = new TMeshVertex();
-                vertex.x = vertices[0];
-                vertex.y = vertices[1];
-                // A vertex given as two numbers keeps the default z of a new TMeshVertex, and
-                // entries beyond the third are ignored.
-                if (vertices.Count > 2)
-                    vertex.z = vertices[2];
-                vertexList.Add(vertex);
+                vertexList.Add(ToMeshVertex(vertexEnumerable));
             }
 
             var trianglesList = IPCB_MeshItemHelper.GetTriangleList(item);
@@ -74,6 +64,24 @@
             return meshObject;
         }
 
+        /// <summary>
+        /// Reads x, y and an optional z from one vertex entry. Without a third number z keeps the
+        /// default of a new TMeshVertex, and numbers beyond the third are ignored.
+        /// </summary>
+        private static TMeshVertex ToMeshVertex(IEnumerable<int> coordinates)
+        {
+            var values = coordinates.ToList();
+            if (values.Count < 2)
+                throw new Exception("Invalid vertex from mesh vertices list");
+
+            TMeshVertex vertex = new TMeshVertex();
+            vertex.x = values[0];
+            vertex.y = values[1];
+            if (values.Count > 2)
+                vertex.z = values[2];
+            return vertex;
+        }
+
         // Для эквипотенциалей
         public static string ToJsonString(this ColorLegendDto colorLegendDto)
         {
